CarCreat chooses a car model by taking a float from Random.Range(0f, 0.8f) and walking eight hand-written bands. The float overload includes its upper bound, so a roll of exactly 0.8 matches no band. The previous car is then sent off again, or nothing is sent on the very first call. The colour palette pairs and window colours are spread over long if/else chains in the same way. Model, body-pair and window choices should always land on a real entry, with unchanged odds and palette indices. Adding a model or a pair should not mean recalculating bands.

Today CarCreat draws ShapeCar from Random.Range(0f, 0.8f) and tests it against 0.1f, 0.2f and so on up to 0.8f. Each of the eight branches instantiates one prefab under Road and calls that model's colouring method. There is no final else. Unity's float Random.Range treats both bounds as inclusive, so 0.8 is a legal result. When it comes up, every comparison fails, Car keeps whatever it held before, and StartCoroutine(CarStartPos(Car)) still runs.

What happens then depends on timing. On the first call from the game manager, the Car field probably still holds nothing, and CarStartPos probably reaches Main.transform at once and throws. That exception ends the coroutine before its five-second wait, so the chain that keeps traffic coming breaks and the road stays empty for the rest of the stage. On a later call, the car that is already driving gets handed to CarStartPos a second time. It is probably snapped back to a lane start and given a second movement tween, and its sprite depths get the lane offset added on top of the earlier one. The odds are tiny, but the failure is silent and permanent, and it comes from nothing more than how the bounds were written.

The same float-band style shows up in BodyColor, which uses Random.Range(0f, 0.7f) over seven branches, and in WindowColor, which uses Random.Range(0f, 0.2f) over two. Both end in a plain else, so the inclusive upper bound only makes the last choice very slightly more likely there and causes no harm. They have the other cost, though. The palette pairs 0/10, 1/11, 2/12, 4/13, 7/14, 8/15 and 9/16 can only be read by scanning forty-odd lines. Adding a pair means widening the range and renumbering every threshold. The eight-model chain in CarCreat has the same problem: a ninth prefab means changing 0.8f and renumbering all the comparisons.

My aim is to turn each of these choices into a pick from a table, using the integer overload Random.Range(0, n). That overload excludes n, so for an array of length n the result is always a valid index, and a missing case cannot arise. The odds stay uniform, the same as the equal-width bands gave.

For CarCreat I build two local arrays in matching order. One holds the eight prefab fields, Truck, TopTruck, Texi, SmallCar, SportCar, Suv, MiniBus and Zeep. The other holds the eight colouring methods as System.Action<GameObject>. One integer pick indexes both: the prefab goes through NGUITools.AddChild(Road, ...) as before, and then the matching colourer runs on the new car. I write System.Action in full instead of importing System, because importing it would make Random ambiguous between UnityEngine.Random and System.Random across the whole class.

I keep the arrays local to the method rather than in fields. The prefab references are inspector fields that are only filled in after the component is constructed, so a field initialiser cannot safely capture them, and a method group also cannot appear in an instance field initialiser. Building them on each call costs two small arrays every five seconds, which does not matter. A switch on the integer was the other option the code suggests. It would keep the one-to-one layout of the current chain, but prefab and colourer would sit in separate case bodies again, and adding a model would still mean touching several places. Parallel arrays keep each model on one column.

For the palette I add static readonly int arrays: BodyMainIndex with 0, 1, 2, 4, 7, 8, 9, BodyTrimIndex with 10 through 16, and WindowIndex with 3 and 5. These are plain constants of the class's own colour scheme, so static is right, and they still index into the inspector-filled Colors array at run time. BodyColor then picks one index into BodyMainIndex and assigns Colors[BodyMainIndex[i]] to BodyMain and Colors[BodyTrimIndex[i]] to BodyChild1. The tail that copies BodyChild1's colour to BodyChild2 stays as it is. WindowColor shrinks to a single pick and a single assignment.

Two examples show that the results stay the same. Under the present lines, a ShapeCar of 0.35 falls in the fourth band and spawns SmallCar. Under the new lines the matching draw is 3, which indexes SmallCar in the prefab array and SmallCarColor in the colourer array. For the body, a colorBody of 0.35 gives Colors[4] on the main part and Colors[13] on the trim. The new pick of 3 reads BodyMainIndex[3], which is 4, and BodyTrimIndex[3], which is 13, so the result is the same pair. The edge case changes for the better: the old roll of 0.8 spawned nothing, while the new pick of 0 to 7 never misses.

The set of palette indices touched is unchanged. The highest index BodyColor reaches is still 16, and the other colouring methods still use 17 directly, so the requirement of at least 18 Colors entries holds as before. The scene data that sizes Colors at 18 needs no update.

The exact random sequence changes, because integer draws replace float draws, even though the number of draws per car stays the same. Nothing in the class seeds Random or depends on a particular sequence, so this makes no difference to callers. CarCreat keeps its public signature and still assigns the new car to Car before starting CarStartPos, so the game manager's direct call and the ongoing chain both behave as they do now.

Several comments become false and have to be rewritten. The note above the CarCreat chain talks about bands of 0.1. BodyColor's summary says "seven bands of 0.1", WindowColor's comment says "two equal bands", and TexiColor's comment calls its fixed 1/11 colouring "BodyColor's second band". I reword each one in terms of the tables and entries. The facts stay the same: seven equally likely pairs, two window colours, and the taxi matching the second pair. SportCarColor's remark that the body ends up in a trim colour from 10 to 16 is still true, because BodyColor still writes the main colour first and the trim second to the same sprite.

I leave CarStartPos alone. Its lane coin flip also uses a float range, but it ends in an else, so the bound cannot drop a car. Reworking lane handling is a different job from fixing how models and colours are chosen. ShipInstance has no band logic at all.

A test should seed Random and spawn a large number of cars, then check two things. Every call must produce a new child under Road, with no index outside 0 to 7 and Car never left unchanged. The eight models must appear in roughly equal shares. For colours, a test can call BodyColor on three plain sprites many times and check that every main/trim pair is one of the seven table pairs. It should also check that WindowColor only ever produces Colors[3] or Colors[5]. Finally, it should keep BodyMainIndex and BodyTrimIndex the same length, since a shorter BodyTrimIndex would throw on the trim lookup.

@@ -34,6 +34,14 @@
 
     public Color[] Colors;
 
+    // BodyColor picks one entry by position. BodyMainIndex and BodyTrimIndex hold the main and
+    // trim palette indices of each pair, so both arrays must stay the same length.
+    static readonly int[] BodyMainIndex = { 0, 1, 2, 4, 7, 8, 9 };
+    static readonly int[] BodyTrimIndex = { 10, 11, 12, 13, 14, 15, 16 };
+
+    // Palette indices a window can take, each equally likely.
+    static readonly int[] WindowIndex = { 3, 5 };
+
     public IEnumerator ShipInstance()
     {
         Ship = NGUITools.AddChild(BeachLand, Beach_Ship);
@@ -55,57 +63,19 @@
 
     public void CarCreat()
     {
-        // The range is split into eight bands of 0.1, one per prefab. For example, 0.35 lands in
-        // the fourth band and spawns SmallCar.
-        float ShapeCar = Random.Range(0f, 0.8f);
-
-        if (ShapeCar < 0.1f)
-        {
-            Car = NGUITools.AddChild(Road, Truck);
-            TruckColor(Car);
-        }
-
-        else if (ShapeCar < 0.2f)
-        {
-            Car = NGUITools.AddChild(Road, TopTruck);
-            TopTruckColor(Car);
-        }
-
-        else if (ShapeCar < 0.3f)
-        {
-            Car = NGUITools.AddChild(Road, Texi);
-            TexiColor(Car);
-        }
-
-        else if (ShapeCar < 0.4f)
-        {
-            Car = NGUITools.AddChild(Road, SmallCar);
-            SmallCarColor(Car);
-        }
-
-        else if (ShapeCar < 0.5f)
-        {
-            Car = NGUITools.AddChild(Road, SportCar);
-            SportCarColor(Car);
-        }
-
-        else if (ShapeCar < 0.6f)
-        {
-            Car = NGUITools.AddChild(Road, Suv);
-            SuvColor(Car);
-        }
-
-        else if (ShapeCar < 0.7f)
-        {
-            Car = NGUITools.AddChild(Road, MiniBus);
-            MiniBusColor(Car);
-        }
-
-        else if (ShapeCar < 0.8f)
-        {
-            Car = NGUITools.AddChild(Road, Zeep);
-            ZeepColor(Car);
-        }
+        // One prefab and one colouring method per model, in the same order. The integer overload
+        // of Random.Range excludes its upper bound, so every pick lands on a model. For example,
+        // 3 spawns SmallCar.
+        GameObject[] prefabs = { Truck, TopTruck, Texi, SmallCar, SportCar, Suv, MiniBus, Zeep };
+        System.Action<GameObject>[] painters =
+        {
+            TruckColor, TopTruckColor, TexiColor, SmallCarColor,
+            SportCarColor, SuvColor, MiniBusColor, ZeepColor
+        };
+
+        int ShapeCar = Random.Range(0, prefabs.Length);
+        Car = NGUITools.AddChild(Road, prefabs[ShapeCar]);
+        painters[ShapeCar](Car);
 
         StartCoroutine(CarStartPos(Car));
     }
@@ -177,55 +147,17 @@
     }
 
     /// <summary>
-    /// Seven bands of 0.1 pick a main colour from indices 0, 1, 2, 4, 7, 8 or 9, each paired with a
-    /// trim colour from 10 to 16. BodyChild2 then copies the trim from BodyChild1. Callers pass the
-    /// same object more than once to colour fewer parts.
+    /// One of seven equally likely pairs picks a main colour from indices 0, 1, 2, 4, 7, 8 or 9,
+    /// each paired with a trim colour from 10 to 16, as BodyMainIndex and BodyTrimIndex list them.
+    /// BodyChild2 then copies the trim from BodyChild1. Callers pass the same object more than
+    /// once to colour fewer parts.
     /// </summary>
     void BodyColor(GameObject BodyMain, GameObject BodyChild1, GameObject BodyChild2)
     {
-        float colorBody = Random.Range(0f, 0.7f);
-
-        if (colorBody < 0.1f)
-        {
-            BodyMain.GetComponent<UISprite>().color = Colors[0];
-            BodyChild1.GetComponent<UISprite>().color = Colors[10];
-        }
-
-        else if (colorBody < 0.2f)
-        {
-            BodyMain.GetComponent<UISprite>().color = Colors[1];
-            BodyChild1.GetComponent<UISprite>().color = Colors[11];
-        }
-
-        else if (colorBody < 0.3f)
-        {
-            BodyMain.GetComponent<UISprite>().color = Colors[2];
-            BodyChild1.GetComponent<UISprite>().color = Colors[12];
-        }
-
-        else if (colorBody < 0.4f)
-        {
-            BodyMain.GetComponent<UISprite>().color = Colors[4];
-            BodyChild1.GetComponent<UISprite>().color = Colors[13];
-        }
-
-        else if (colorBody < 0.5f)
-        {
-            BodyMain.GetComponent<UISprite>().color = Colors[7];
-            BodyChild1.GetComponent<UISprite>().color = Colors[14];
-        }
-
-        else if (colorBody < 0.6f)
-        {
-            BodyMain.GetComponent<UISprite>().color = Colors[8];
-            BodyChild1.GetComponent<UISprite>().color = Colors[15];
-        }
-
-        else
-        {
-            BodyMain.GetComponent<UISprite>().color = Colors[9];
-            BodyChild1.GetComponent<UISprite>().color = Colors[16];
-        }
+        int colorBody = Random.Range(0, BodyMainIndex.Length);
+
+        BodyMain.GetComponent<UISprite>().color = Colors[BodyMainIndex[colorBody]];
+        BodyChild1.GetComponent<UISprite>().color = Colors[BodyTrimIndex[colorBody]];
 
         if(BodyChild1 != null)
             BodyChild2.GetComponent<UISprite>().color = BodyChild1.GetComponent<UISprite>().color;
@@ -233,18 +165,10 @@
 
     void WindowColor(GameObject Windows)
     {
-        // Two equal bands give the window either Colors[3] or Colors[5].
-        float colorWindow = Random.Range(0f, 0.2f);
-
-        if (colorWindow < 0.1f)
-        {
-            Windows.GetComponent<UISprite>().color = Colors[3];
-        }
-
-        else
-        {
-            Windows.GetComponent<UISprite>().color = Colors[5];
-        }
+        // WindowIndex holds two equally likely entries, so the window gets either Colors[3] or
+        // Colors[5].
+        int colorWindow = Random.Range(0, WindowIndex.Length);
+        Windows.GetComponent<UISprite>().color = Colors[WindowIndex[colorWindow]];
     }
 
     void TruckColor(GameObject Main)
@@ -293,7 +217,7 @@
         GameObject setBottom = Main.transform.Find("Bottom").gameObject;
 
         // A taxi never gets a random body colour. It always uses 1 with trim 11, the same pair as
-        // BodyColor's second band.
+        // the second entry of BodyMainIndex and BodyTrimIndex.
         setBody.GetComponent<UISprite>().color = Colors[1];
         setMirror.GetComponent<UISprite>().color = Colors[11];
         setBottom.GetComponent<UISprite>().color = Colors[11];
